The 1.62 settings job only works on a database that has none of its results yet. If it is made to count as a new job, for instance because CBR was missing from the device types the first time, it inserts a second RTP Stream HDMI2 group and repeats the settings it already added. I want a repeated run to complete what is missing: the group, its place in the group tree, CB1 and CBR support, and the settings. Whatever is already there should stay untouched. A first run must give the same result as today, and the job id stays.

The job builds its RTP Stream HDMI2 group unconditionally. It takes the highest loaded group id, adds one, attaches the object as Added, hangs it under the Streaming group, and gives support to each loaded type that is CB1 or CBR. At the end it hands its array of settings to the repository in the same unconditional way. Nothing in either place asks whether the database already holds the group or the settings, even though all groups are already in memory by then.

That is fine for a single run, but the set of types depends on what the database contains at that moment. If CBR is not there yet, only CB1 gets an entry, and the job has still done its work. The natural way to catch up is to let it run again, and the comment on the job id already explains how: a changed Guid makes it count as a new job. Today that route does more harm than good, because it duplicates everything that went right the first time.

Take a database whose highest group id is 40, where 40 is the RTP Stream HDMI2 group with a CB1 entry only, and CBR has since been added. Under the present lines a second run creates group 41 with the same type, supporting both CB1 and CBR, next to group 40. It also adds control_screen_resolution and hdmi_out2_volume again. Under the new lines, group 40 is found by its type, no group is created, the list of types to support shrinks to CBR alone, and the settings are recognised as present, so none is added.

For a first run, say with a highest id of 39 and no such group, both versions behave alike. The lookup finds nothing, the group gets id 40 and is attached as Added, no group has it as a child so it goes under Streaming, and both types get an entry with firmware 1.62 and no feature pack. The settings lookup finds none of the new types, so the whole array is added in its original order.

I considered leaving the job early when the group exists. That is shorter, but it defeats the purpose: the incomplete database is exactly the one that has the group and lacks the CBR entry. Removing the old group and building it afresh is worse, since it would change the id and discard restrictions someone may have adjusted. Checking each part separately is a little longer, but it only ever fills gaps.

For the support entries I compare TypeId with the id of the device type, and I do so only when the group comes from the database. A freshly constructed group cannot have entries yet, and I do not want to rely on its collection being set up by the constructor before AddSupportedDeviceType is called. So the new group simply takes the full list, as it does now. An existing entry is not rewritten, even if its firmware version or feature pack differs from what the job would set.

The parent needs some care. Checking only whether Streaming has the child would pull the group back if an administrator had placed it elsewhere, or give it a second parent, depending on how the relation is mapped. I therefore ask whether any loaded group has it as a child, and link it to Streaming only if none does. That also repairs a group that exists without a parent, and for a new group the answer is always that none does, because its id is above every loaded one.

Settings are matched by type alone. The key is derived from the type's name, so the type is what identifies them here; including the group in the match would create a duplicate as soon as a setting had been moved. The price is that all settings are read once before anything is added. For a job that runs rarely this seems acceptable, and it is the same approach the job takes to device types. If nothing is missing, the repository receives an empty array, which AddRange probably passes straight through, though that is worth checking.

Nothing changes for the rest of the program. The job is registered as a transient OneTimeJob, and neither its constructor nor its id is affected, so databases that have already recorded it will not run it again just because of this. The class summary and the opening comment describe the additions as unconditional, so they should say that only missing parts are added, and the comment on the job id should explain what a changed Guid now leads to.

A test should run the work twice against one database and expect one RTP Stream HDMI2 group and one setting of each new type. A second case should start with only CB1, add CBR before the second run, and expect the group to keep its id and its CB1 entry while gaining CBR. A third should place the existing group under another parent and check that it stays there. The ordinary first run deserves its own check too, covering the id, the parent and both support entries.

@@ -3,6 +3,8 @@
  * group for the CB1 and CBR types, moves their support from the two per-output volume groups into
  * the shared HDMI Out Volume group, and adds three backend settings. All of these changes stay in
  * the unit of work's tracker until it is saved.
+ * The streaming group, its support entries and the settings are only added where the database does
+ * not hold them yet, so a repeated run fills in what an earlier one left out.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,12 +16,14 @@
 /// <summary>
 /// Adds the group "RTP Stream HDMI2" (CB1, CBR) and the settings webconference_screenshare_legacy_mode and control_screen_resolution.
 /// CB1 and CBR get both HDMI output volumes in "HDMI Out Volume" (new setting hdmi_out2_volume) instead of one group each.
+/// Only missing parts are added: an existing group, support entry or setting is left as it is.
 /// </summary>
 public class SettingsFW1_62 : OneTimeJob
 {
     /// <summary>
     /// This fixed Guid identifies the job among the one-time jobs, so changing it makes the job
-    /// count as a new one.
+    /// count as a new one. On a database that already has the results of an earlier run, the job
+    /// then adds only what is still missing, e.g. support for a device type that was added later.
     /// </summary>
     public override Guid JobId => Guid.Parse("6438e215-3690-47d5-9205-4ab1d7dd054d");
     public override DateTime DateOfCoding => new DateTime(2023, 12, 4, 21, 0, 0);
@@ -38,16 +42,34 @@
         List<DeviceType> hdmi2Types = unitOfWork.GetRepository<DeviceType>().GetAll()
             .Where(x => x.Type == "CB1" || x.Type == "CBR").ToList();
 
-        // The new group's id is one above the highest loaded id, and attaching it as Added inserts
-        // that id.
-        var rtpStreamGroup = new DeviceSettingsGroup(groups.Max(x => x.Id) + 1)
+        // A group left by an earlier run is kept with its id. Otherwise the new group's id is one
+        // above the highest loaded id, and attaching it as Added inserts that id.
+        List<DeviceType> typesToSupport = hdmi2Types;
+        var rtpStreamGroup = groups.FirstOrDefault(x => x.Type == DeviceSettingsGroupType.Streaming_RTP_Stream_HDMI2);
+        if (rtpStreamGroup is null)
         {
-            RequiredFWVersion = requiredFWVersion,
-            Type = DeviceSettingsGroupType.Streaming_RTP_Stream_HDMI2,
-        };
-        groupRepo.Attach(rtpStreamGroup, EntityState.Added);
-        groups.First(x => x.Type == DeviceSettingsGroupType.Streaming).ChildGroups.Add(rtpStreamGroup);
-        foreach (DeviceType deviceType in hdmi2Types)
+            rtpStreamGroup = new DeviceSettingsGroup(groups.Max(x => x.Id) + 1)
+            {
+                RequiredFWVersion = requiredFWVersion,
+                Type = DeviceSettingsGroupType.Streaming_RTP_Stream_HDMI2,
+            };
+            groupRepo.Attach(rtpStreamGroup, EntityState.Added);
+        }
+        else
+        {
+            // Existing support entries keep their restrictions; only types without one are added.
+            typesToSupport = hdmi2Types
+                .Where(t => !rtpStreamGroup.SupportedDeviceTypes.Any(x => x.TypeId == t.Id)).ToList();
+        }
+
+        // Linked to Streaming only if no group has it as a child yet, so a group that was placed
+        // elsewhere stays there.
+        if (!groups.Any(x => x.ChildGroups.Any(c => c.Id == rtpStreamGroup.Id)))
+        {
+            groups.First(x => x.Type == DeviceSettingsGroupType.Streaming).ChildGroups.Add(rtpStreamGroup);
+        }
+
+        foreach (DeviceType deviceType in typesToSupport)
         {
             rtpStreamGroup.AddSupportedDeviceType(deviceType, requiredFWVersion, CBFeaturePack.None);
         }
@@ -83,13 +105,19 @@
             new DeviceSetting { Type = DeviceSettingType.control_screen_resolution, Group = outputGroup, Source = SettingSource.Backend },
             new DeviceSetting { Type = DeviceSettingType.hdmi_out2_volume, Group = hdmiOutVolume, Source = SettingSource.Backend }
         };
-        foreach (DeviceSetting setting in newSettings)
+
+        // Settings are matched by type alone, so one that was moved to another group is not added
+        // a second time.
+        IGenericRepository<DeviceSetting> settingRepo = unitOfWork.GetRepository<DeviceSetting>();
+        var existingTypes = settingRepo.GetAll().Select(x => x.Type).ToHashSet();
+        DeviceSetting[] missingSettings = newSettings.Where(x => !existingTypes.Contains(x.Type)).ToArray();
+        foreach (DeviceSetting setting in missingSettings)
         {
             // The key is the member name, so hdmi_out2_volume gets the key text
             // "hdmi_out2_volume".
             setting.Key = setting.Type.ToString();
         }
 
-        unitOfWork.GetRepository<DeviceSetting>().AddRange(newSettings);
+        settingRepo.AddRange(missingSettings);
     }
 }
